The daily shop grid always shows every goods entry it gets, so items the player has already bought keep taking up space, and tapping one only brings up a message. Screens that own the grid need to be able to choose that sold goods are left out. The choice should apply at once to goods already loaded, without asking the server again, and hold through later refreshes: goods that become sold disappear, and goods that become available again return to their usual place. Unless a screen asks for this, the grid must behave exactly as it does now.

Today a list refresh walks the daily goods from WCGDailyShopMgr, skips null entries, and gives every other entry a window through addItemWnd and setGoodsInfo. Nothing in that loop looks at whether the goods are sold. The class comment says that clicking a sold goods just shows a message, so a sold entry is a cell the player can do nothing useful with. The more a player buys, the more of the grid is taken by such cells.

Take three goods with ids 11, 12 and 13, where 12 is sold. The present loop creates three windows, in that order. If a single-goods refresh then arrives saying 13 is sold, the Find on sid locates the third window and hands it the new data, and the grid still holds three windows. The owner has no way to ask for anything else.

I want this as an option that is off by default. The daily shop bar already drives the grid through its three refresh methods, and some designs do want sold goods on show as a record of what was on offer. With a plain bool that starts false, those calls keep their signatures and their results, and a screen that wants the compact view turns it on through setHideSoldGoods.

The obvious cheap version is one extra condition in the list loop. That covers list refreshes and nothing between them. A goods entry sold while its window is on show would stay there until the next full refresh, and that is precisely the moment the option matters most, because it is what happens right after a purchase. So the single-goods refresh has to take part as well.

The single-goods refresh has a second problem once filtering exists. The tracked list only knows goods that have a window, so when goods 12 is hidden and later becomes available, the Find returns null and the update is dropped. The grid needs to remember the goods it was given independently of the windows it made. I therefore keep _m_lGoodsInfoList, which holds the non-null goods from the last list refresh in the manager's order, hidden ones included. It is created and released next to the window list, so the two share a lifetime.

I could instead read the manager's list again whenever the filter needs reapplying. That rests on the manager having stored the updated goods before it tells the grid, which is probably so but is not something this class should depend on. It would also invite calling refreshDailyShopGoodsListData from the toggle, and that method sends a request when the list is missing or empty. Flipping a display choice should not cause network traffic. Replacing the matching entry in the grid's own list avoids both concerns.

For taking a window away, I rebuild the windows from the remembered goods with clearAll and addItemWnd, both of which the list refresh already uses. Whether the base container can remove or insert a single window would still have to be checked, and inserting in the middle is what a returning goods entry needs. Rebuilding gives the right order for free. The cost is recreating the windows on the rare occasions when the visible set changes, and the scroll position may probably move then, which seems acceptable since the layout is changing anyway.

A rebuild must not happen on every update, though. If the goods have a window and should still be shown, the window simply receives the new data, as now. A rebuild happens only with the option on, for goods that belong to the loaded list, when a window exists that should not or is missing and should exist. I decide this from the presence of the window and not from the previously stored sold flag, because the manager may well change the same WCGShopGoodsInfo object in place. In that case the old flag is already overwritten by the time the grid is called, and comparing old with new would find no difference.

With the option on, the same example gives windows for 11 and 13 after the list refresh. When 13 is reported sold, it has a window but fails the visibility check, so the rebuild leaves only 11. When 12 is then reported as available, it has no window but should be shown, so the rebuild gives 11 and 12, with 12 in its place after 11. With the option off, the visibility check is true for all goods, every window found is updated in place, and the rebuild branch is never taken.

The server request needs care. It is triggered by the manager's list being null or having a count of zero, and it must stay tied to that. If all three goods are sold and hidden, the grid is empty but the list is not, so no request goes out. Testing the number of windows instead would ask the server again on every refresh of a sold-out shop. A screen may want to show its own hint when the grid ends up blank; I leave that to the owner.

The setter also has to be safe at odd times, because an owner may reasonably choose the option straight after constructing the grid, possibly before the window has been initialised. In that case the goods list is still null, so the setter only stores the choice and the next list refresh honours it. The same check covers a call after discard. Setting the value it already has does nothing, so repeated calls do not recreate windows.

Some present behaviour carries over on purpose. Null entries are skipped, and a failed addItemWnd still means that goods has no tracked window. Updates for goods outside the loaded list are still ignored, since the rebuild requires the id to be found among the remembered goods. Matching stays on the first entry with the id; I assume ids within a daily list are unique. A price refresh needs no change, because it walks the tracked windows, and goods that reappear go through setGoodsInfo like any other.

Tests should first pin the default: the same windows in the same order, and a sold update applied in place. With the option on, they should cover goods becoming sold, goods returning between two neighbours, and the same goods object being mutated and passed back. I would add one case where every goods entry is sold, checking that the grid is empty and no request is sent, and one that toggles the option on and off and gets the full ordered set back. Finally, setting the option before initialisation should not throw and should apply on the first list refresh.

@@ -3,6 +3,8 @@
  * list refresh empties the grid and builds one item per non-null goods entry from the daily shop
  * manager. A single-goods refresh updates the item whose id matches, and a price refresh walks
  * every tracked item. Clicking a sold goods shows a message; other goods open the buy scene.
+ * Sold goods can optionally be hidden; the grid then rebuilds its items from the goods it holds
+ * whenever a single-goods refresh changes which goods are on show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     /// so they need init done and no discard since.
     /// </summary>
     private List<WCGGGUIWndShopGoodsItem> _m_lShopGoodsItemList;
+    /// <summary>
+    /// Non-null goods of the last list refresh in the manager's order, hidden ones included. It has
+    /// the same lifetime as the item list.
+    /// </summary>
+    private List<WCGShopGoodsInfo> _m_lGoodsInfoList;
+    /// <summary>
+    /// True leaves sold goods out of the grid; false, the default, shows all goods.
+    /// </summary>
+    private bool _m_bHideSoldGoods;
     #region 基本方法，可以覆盖实现
     public WCGGGUIWndDailyShopGrid(WCGGGUIMonoDailyShopGrid _containerMono)
         : base(_containerMono)
@@ -32,6 +43,7 @@
     protected override void _onDiscard()
     {
         _m_lShopGoodsItemList = null;
+        _m_lGoodsInfoList = null;
     }
 
     protected override void _onHideWnd()
@@ -52,6 +64,7 @@
     protected override void _onWndInitDone()
     {
         _m_lShopGoodsItemList = new List<WCGGGUIWndShopGoodsItem>();
+        _m_lGoodsInfoList = new List<WCGShopGoodsInfo>();
     }
     #endregion
 
@@ -75,9 +88,10 @@
     /// </summary>
     public void refreshDailyShopGoodsListData()
     {
-        // Both the tracked list and the container are emptied first, so a refresh rebuilds instead
-        // of appending. A missing or empty goods list leaves the grid empty and asks the server
-        // for the daily list.
+        // The held goods, the tracked list and the container are emptied first, so a refresh
+        // rebuilds instead of appending. A missing or empty goods list leaves the grid empty and
+        // asks the server for the daily list; goods that are only hidden do not cause a request.
+        _m_lGoodsInfoList.Clear();
         _m_lShopGoodsItemList.Clear();
         clearAll();
         List<WCGShopGoodsInfo> goodsInfoList = WCGSingleton<WCGDailyShopMgr>.instance.dailyShopGoodsList;
@@ -86,18 +100,54 @@
             WCGSingleton<WCGShopProtocolMgr>.instance.sendReqShopGoodsListInfo(EWCGShopType.DAILY);
             return;
         }
-        WCGGGUIWndShopGoodsItem goodsItem = null;
         for (int i = 0; i < goodsInfoList.Count; ++i)
         {
             if (goodsInfoList[i] == null)
                 continue;
-            goodsItem = addItemWnd();
-            // Null goods and items that addItemWnd fails to create are skipped, so the tracked
-            // list may be shorter than the goods list.
-            if (goodsItem == null)
-                continue;
-            goodsItem.setGoodsInfo(goodsInfoList[i]);
-            _m_lShopGoodsItemList.Add(goodsItem);
+            _m_lGoodsInfoList.Add(goodsInfoList[i]);
+            _addGoodsItem(goodsInfoList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 设置是否隐藏已售出的商品
+    /// </summary>
+    public void setHideSoldGoods(bool _hideSoldGoods)
+    {
+        if (_m_bHideSoldGoods == _hideSoldGoods)
+            return;
+        _m_bHideSoldGoods = _hideSoldGoods;
+        // Without init done there are no items yet; the next list refresh applies the choice.
+        if (_m_lGoodsInfoList == null)
+            return;
+        _rebuildGoodsItems();
+    }
+
+    private bool _isGoodsShown(WCGShopGoodsInfo _goodsInfo)
+    {
+        return !_m_bHideSoldGoods || !_goodsInfo.isSold;
+    }
+
+    private void _addGoodsItem(WCGShopGoodsInfo _goodsInfo)
+    {
+        if (!_isGoodsShown(_goodsInfo))
+            return;
+        WCGGGUIWndShopGoodsItem goodsItem = addItemWnd();
+        // Hidden goods and items that addItemWnd fails to create are skipped, so the tracked
+        // list may be shorter than the goods list.
+        if (goodsItem == null)
+            return;
+        goodsItem.setGoodsInfo(_goodsInfo);
+        _m_lShopGoodsItemList.Add(goodsItem);
+    }
+
+    private void _rebuildGoodsItems()
+    {
+        _m_lShopGoodsItemList.Clear();
+        clearAll();
+        for (int i = 0; i < _m_lGoodsInfoList.Count; ++i)
+        {
+            _addGoodsItem(_m_lGoodsInfoList[i]);
         }
     }
 
@@ -105,13 +155,21 @@
     {
         if (_goodsInfo == null)
             return;
+        int goodsIndex = _m_lGoodsInfoList.FindIndex(goods => goods.sId == _goodsInfo.sId);
+        if (goodsIndex >= 0)
+            _m_lGoodsInfoList[goodsIndex] = _goodsInfo;
         // Matches the item's sid to the goods' sId; only the first match is updated, and goods
-        // with no item on show are ignored.
+        // outside the loaded list are ignored.
         WCGGGUIWndShopGoodsItem goodsItem = _m_lShopGoodsItemList.Find(goods => goods.sid == _goodsInfo.sId);
-        if(goodsItem!=null)
+        bool isShown = _isGoodsShown(_goodsInfo);
+        if (goodsItem != null && isShown)
         {
             goodsItem.setGoodsInfo(_goodsInfo);
+            return;
         }
+        // The goods were sold while on show, or became available while hidden.
+        if (_m_bHideSoldGoods && goodsIndex >= 0 && (goodsItem != null || isShown))
+            _rebuildGoodsItems();
     }
 
     /// <summary>
